The list of excluded references in the library-link settings is stored and loaded exactly as it was entered. Blank entries, stray spaces around a name and repeated names all survive every save and load. Both directions should yield a clean list: names trimmed, blanks dropped, and each name kept once, in the order it first appears. Names differing only in case stay separate. Already saved designs should load clean, and the stored layout must not change.

Today ExcludeRefs only changes its container on the way through this converter. Saving calls ToArray on the list, loading calls ToList on the array, and a null collection becomes an empty one. Nothing looks at the strings themselves, so whatever ends up in the list is written as it is and comes back as it is. The entries are names that are probably compared against references in the design when the library link runs. If so, an entry with a trailing space never matches anything, and a blank one is at best noise. I still have to check how the consumer compares them, but neither kind of entry carries useful meaning.

Take a list holding " R1 ", "R1", an empty string, a null and "C3". Under the present lines the saved array has all five elements, spaces and null included, and loading that array gives the same five back. With the cleanup, saving gives "R1" and "C3", and loading an array that already holds the five untidy elements gives the same two. A list of "R1" and "r1" keeps both entries in both directions. A list containing only spaces becomes empty, which is the value a null list already produces today.

I want the cleanup on both sides. Doing it only on save would leave designs that are already stored loading with their untidy entries until someone saves them again. Doing it only on load would keep writing those entries to the file, where any other reader of the stored data would meet them. Since both conversions need the same rule, I put it in one private helper that takes an IEnumerable of strings, so the list and the array can each be passed directly. It returns a List, which the load side assigns as it stands and the save side turns into an array. The null collection is handled there too, so the existing empty-collection result holds in both directions without a fallback at each call.

I compare names exactly, after trimming. Ignoring case would be tempting for reference names, but whether "r1" and "R1" mean the same part is not a decision for a converter, and merging them could silently drop an entry the user meant to keep. Order matters as well, because the list is probably shown to the user as entered. A plain loop with a HashSet for names already seen keeps the first occurrence in place, and makes both the trimming and the order explicit.

The stored shape does not move: the field is still an array of strings, and the cleanup adds no field and needs no new version number. What a caller can notice is that a loaded list may be shorter than the stored array, and that its strings may have lost surrounding whitespace. The helper builds a new list and never touches its input, so saving does not alter the settings object the user is still editing. The header comment describes ExcludeRefs as merely reshaped, so it has to mention the cleanup.

Tests should pin down the five-element example in both directions, the two spellings that differ in case, a list that is already clean coming through with the same entries in the same order, and null giving an empty collection. It is also worth checking that cleaning a cleaned list changes nothing, so repeated saves are stable, and that the source list still holds its original entries after a save.

@@ -2,7 +2,9 @@
  * Maps library-link settings between the DTO and its version-1 MessagePack schema. The update
  * scopes, keep flags, link key and mapping attribute are assigned unchanged. ExcludeRefs is the
  * only field that is reshaped: list to array on save, array to list on load, with null replaced by
- * an empty collection in each direction.
+ * an empty collection in each direction. Its entries are also cleaned both ways: names are trimmed,
+ * blank ones are dropped and repeated ones are kept once, so designs saved with untidy lists load
+ * clean as well.
  */
 using Renrano.Data.DesignPersistence.Schema.V1;
 using Renrano.Data.Interface;
@@ -26,7 +28,7 @@
                    SelectedUpdateArea = item.SelectedUpdateArea,
                    SelectedUpdateAttribute = item.SelectedUpdateAttribute,
                    SelectedUpdateSymbol = item.SelectedUpdateSymbol,
-                   ExcludeRefs = item.ExcludeRefs?.ToArray() ?? new string[0],
+                   ExcludeRefs = CleanExcludeRefs(item.ExcludeRefs).ToArray(),
                    SelectedExcludeRefHead = item.SelectedExcludeRefHead,
                    SelectedIsKeepFootprintAssign = item.SelectedIsKeepFootprintAssign,
                    SelectedIsKeepPinAttribute = item.SelectedIsKeepPinAttribute,
@@ -43,7 +45,7 @@
                        SelectedUpdateArea = item.SelectedUpdateArea,
                        SelectedUpdateAttribute = item.SelectedUpdateAttribute,
                        SelectedUpdateSymbol = item.SelectedUpdateSymbol,
-                       ExcludeRefs = item.ExcludeRefs?.ToList() ?? new List<string>(),
+                       ExcludeRefs = CleanExcludeRefs(item.ExcludeRefs),
                        SelectedExcludeRefHead = item.SelectedExcludeRefHead,
                        SelectedIsKeepFootprintAssign = item.SelectedIsKeepFootprintAssign,
                        SelectedIsKeepPinAttribute = item.SelectedIsKeepPinAttribute,
@@ -51,5 +53,31 @@
                        SelectedMappingAttribute = item.SelectedMappingAttribute,
                        UseMappingAttribute = item.UseMappingAttribute
                    };
+
+        /// <summary>
+        /// Returns a new list with the trimmed, non-blank names, each kept once at its first
+        /// position. Names that differ only in case count as different. A null source gives an
+        /// empty list, and the source itself is never modified.
+        /// </summary>
+        private static List<string> CleanExcludeRefs(IEnumerable<string> refs)
+        {
+            var result = new List<string>();
+            if (refs == null)
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>();
+            foreach (var entry in refs)
+            {
+                var name = entry?.Trim();
+                if (!string.IsNullOrEmpty(name) && seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
+        }
     }
 }
